The UI manager interface has no tab-level operations. A caller cannot ask how many items a tab holds. It cannot ask whether the tab is empty. It cannot empty a tab while keeping it. Today the editor has to query frames, labels, images, leds, textboxes, checkboxes and connections one by one. It then has to remove each kind through its own remove call. Every caller must repeat that sequence and get the order right.

Please provide `CountItemsForTab`, `IsTabEmpty` and `ClearTab` (keeping the tab). They should work for any implementation of the manager, without requiring the existing class to change.

The interface exposes one getter per item kind for a tab. These are GetAvailableFramesForTab, GetAvailableLabelForTab, GetAvailableImageForTab, GetAvailableItemLedsForTab, GetAvailableItemTextboxsForTab, GetAvailableItemCheckboxsForTab and GetAvailableConnectionForTab. It also has one remover per kind. There are RemoveFrame, RemoveLabel and RemoveImage, the three Remove…FromTab members for leds, textboxes and checkboxes, and RemoveConnection. Nothing works at the level of a whole tab except RemoveTab, which removes the tab itself. Anyone who wants to know whether a tab is populated, or wants to wipe it and lay it out again, has to write all seven queries. Then they have to write seven removal loops of their own.

The obvious place for a new operation is a new member on the interface. But DCSUIManager implements IDCSUIManager, and a new abstract member would stop that class from compiling until it grows a matching method. That is a change outside this file. Default interface methods would avoid that, but they depend on a newer language version than this code probably targets. So I am putting the feature in a static class in the same namespace, next to the interface. Its extension methods are built only from existing interface members. Every implementation gets them automatically, and no existing signature changes.

There are three helpers. CountItemsForTab sums the counts of the seven per-kind lists. IsTabEmpty is true when that sum is zero. ClearTab removes every item from the tab, leaves the tab in place, and returns how many items it removed. The count return lets the editor tell the user what happened without a second query.

Two details matter for ClearTab. First, the getters return List<T>, and an implementation may well hand back its own backing list. Iterating that list while calling the matching Remove method could then throw because the collection changed mid-loop. So each list is copied into a fresh List<T> before iterating. Second, I cannot be sure every implementation returns an empty list rather than null for a tab with no items of some kind. A small private helper therefore treats null as empty, both when counting and when taking the snapshot. This is not a general null guard on the arguments. A null manager still fails on the first call, as any instance call would.

Removal order also deserves thought. Connections most likely refer to other items on the tab, and frames most likely group them. So connections go first, then leds, textboxes, checkboxes, labels and images, and frames go last. With that order, no removal ever leaves a connection pointing at something already gone. The interface documents that the led remover takes only the item, so the item must identify its tab. Items obtained from the per-tab getters should already carry that tab, so passing them straight back is correct.

Here is an example. Take a tab holding two frames, three labels and one connection, with nothing else. Today a caller has to make seven getter calls and sum the results by hand to learn that the tab holds six items. To clear it, they have to write the removal loops themselves. With the helpers, CountItemsForTab returns 6 and IsTabEmpty returns false. ClearTab calls RemoveConnection once, RemoveLabel three times and RemoveFrame twice, and returns 6. If the implementation really drops the items, IsTabEmpty then returns true. For a freshly added tab, CountItemsForTab returns 0 and ClearTab returns 0 without calling any remover.

Nothing existing changes behaviour. Every current member keeps its signature, so the implementing class and its callers compile and behave exactly as before. The extension methods resolve only when a caller writes manager.ClearTab(tab) or similar on an IDCSUIManager or a DCSUIManager reference. DCSUIManager probably has no instance methods with these names, since the interface declares none. If it ever gains one, the instance method would take precedence, which is the normal rule.

The interface summary should mention that tab-level helpers live beside it, so readers of the contract know where to look. RemoveTab should gain a short note pointing to ClearTab for the case where the tab is kept. I am not documenting what RemoveTab does with the tab's items, because that depends on the implementation and is not stated in these lines.

Tests should pin down several things. CountItemsForTab should equal the sum of the seven lists for a mixed tab. It should treat a null list as zero. ClearTab should invoke each remover once per item, with connections before frames. It should return the total, and it should not fail when the backing list shrinks during removal. A fake IDCSUIManager that records calls and mutates its own lists is enough to check all of this. One more test should show that IsTabEmpty flips to true after ClearTab on such a fake.

@@ -15,6 +15,8 @@
     /// The editable attribute control will be add in the next version,if need.
     /// For the Source such as CfgItems and plcdata, This version will declear for edit
     /// The available events is declear trigered in the Event sources.
+    /// Tab level helpers (counting, emptiness check and clearing a tab's items) are provided
+    /// as extension methods in DCSUIManagerTabExtensions, so every implementation gets them.
     /// </summary>
     public interface IDCSUIManager
     {
@@ -118,6 +120,9 @@
 
         void RemoveLayout(DCSUILayout layout);
 
+        /// <summary>
+        /// Removes the tab itself. To empty a tab but keep it, use the ClearTab extension.
+        /// </summary>
         void RemoveTab(DCSUITab tab);
 
         void RemoveFrame(DCSUIFrame frame);
@@ -202,4 +207,84 @@
 
         DCSUILayout ReadLayoutFile(string filename);
     }
+
+    /// <summary>
+    /// Tab level helpers built only on IDCSUIManager members.
+    /// </summary>
+    public static class DCSUIManagerTabExtensions
+    {
+        /// <summary>
+        /// Number of frames, labels, images, leds, textboxes, checkboxes and connections on the tab.
+        /// </summary>
+        public static int CountItemsForTab(this IDCSUIManager manager, DCSUITab tab)
+        {
+            return CountOf(manager.GetAvailableFramesForTab(tab))
+                + CountOf(manager.GetAvailableLabelForTab(tab))
+                + CountOf(manager.GetAvailableImageForTab(tab))
+                + CountOf(manager.GetAvailableItemLedsForTab(tab))
+                + CountOf(manager.GetAvailableItemTextboxsForTab(tab))
+                + CountOf(manager.GetAvailableItemCheckboxsForTab(tab))
+                + CountOf(manager.GetAvailableConnectionForTab(tab));
+        }
+
+        public static bool IsTabEmpty(this IDCSUIManager manager, DCSUITab tab)
+        {
+            return manager.CountItemsForTab(tab) == 0;
+        }
+
+        /// <summary>
+        /// Removes every item from the tab but keeps the tab itself.
+        /// Connections are removed first and frames last. Returns the number of items removed.
+        /// </summary>
+        public static int ClearTab(this IDCSUIManager manager, DCSUITab tab)
+        {
+            int removed = 0;
+            foreach (DCSUIConnection connection in Snapshot(manager.GetAvailableConnectionForTab(tab)))
+            {
+                manager.RemoveConnection(connection);
+                removed++;
+            }
+            foreach (DCSUIItemLed led in Snapshot(manager.GetAvailableItemLedsForTab(tab)))
+            {
+                manager.RemoveLedFromTab(led);
+                removed++;
+            }
+            foreach (DCSUIItemTextBox textbox in Snapshot(manager.GetAvailableItemTextboxsForTab(tab)))
+            {
+                manager.RemoveTextboxFromTab(textbox);
+                removed++;
+            }
+            foreach (DCSUIItemCheckbox checkbox in Snapshot(manager.GetAvailableItemCheckboxsForTab(tab)))
+            {
+                manager.RemoveCheckboxFromTab(checkbox);
+                removed++;
+            }
+            foreach (DCSUILabel label in Snapshot(manager.GetAvailableLabelForTab(tab)))
+            {
+                manager.RemoveLabel(label);
+                removed++;
+            }
+            foreach (DCSUIImage image in Snapshot(manager.GetAvailableImageForTab(tab)))
+            {
+                manager.RemoveImage(image);
+                removed++;
+            }
+            foreach (DCSUIFrame frame in Snapshot(manager.GetAvailableFramesForTab(tab)))
+            {
+                manager.RemoveFrame(frame);
+                removed++;
+            }
+            return removed;
+        }
+
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static List<T> Snapshot<T>(List<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+    }
 }
